In the spring gift table, a bonus slot only means something when both its BonusId and its BonusNum are filled in. Today a row where one of the two is 0 still reports the other, so a gift can claim an item with a count of 0, or a count that belongs to no item. Code that checks only one half of the pair then treats the slot as a real reward. A slot with either half at 0 should read as empty, with both values 0, in all five slots. Complete slots, their positions and every other column must read as they do now.

The gift row loads its bonuses as ten separate integers. Initialize assigns BonusId1, BonusNum1 and so on up to BonusNum5, each from its own QueryInt call, and nothing compares the two halves of a slot. The class treats them as independent columns like Price, although the naming and the numbering make it clear that an id and a number with the same suffix describe one bonus. That missing relation is the cause of the problem.

The consequence shows up as soon as a row is only half filled. Suppose BonusId3 reads 1001 and BonusNum3 reads 0. With the present assignments the row reports 1001 and 0, so anyone who tests the id alone sees a bonus that grants nothing. The reverse case is just as awkward: BonusId2 at 0 with BonusNum2 at 50 gives a count of fifty with no item behind it. Under the new loading both slots come out as 0 and 0, which any check on either half recognises as empty.

I want the rule applied where the row is loaded, not in the getters. The getter of BonusId1 runs Initialize and hands back its field, and that simple shape is worth keeping. Putting the check there would mean ten getters each looking at their partner's field, with ten chances to pair the wrong suffixes. Doing it once during loading means the fields already hold the settled values, and the getters need no change at all.

Inside Initialize I could keep the ten assignments and follow them with five conditionals, but that repeats the same rule five times in a slightly different spelling. A small private method that takes the two column names and fills both halves states the rule once. I pass the column names in full instead of building them from a slot number, so that a search for BonusNum4 still finds the place where it is read.

The method hands its results back through two out parameters, and a property cannot be passed that way, so the calls target the backing fields. That is safe here: the existing comment on Initialize already explains that filling the fields must not call back into Initialize, and writing a field directly satisfies that even more plainly than going through a setter. The comment currently speaks only of the setters, so it has to mention the bonus pairs as well, otherwise it describes half of what happens.

Both columns are still queried every time, the id first and the number second, even when the id turns out to be 0. I prefer that to skipping the second query, because whatever QueryInt does about an absent or malformed column then still happens for each of the ten columns, in the same order. A mistake in a BonusNum column does not become hidden merely because its id is 0.

The test is for exactly 0, not for anything below 1. A blank cell probably arrives as 0, although that belongs to QueryInt, and 0 is the value that makes a half meaningless in either case. A negative number is a different kind of data mistake, and nothing here says what it should mean, so a slot reading 1001 and -1 keeps both values. Widening the condition would quietly decide something the task does not ask about.

Slots also stay where they are. If slot 1 is emptied and slot 2 holds 1002 and 3, the row reports 0 and 0 for the first and 1002 and 3 for the second. Moving later bonuses forward would change which property holds which item for rows that are otherwise fine, and a screen with fixed positions could depend on that.

One thing still has to be checked outside this class. Initialize ends by returning the result of base.Initialize, and the base may gather bonuses from the same columns on its own. If it does, that collection would keep its own view of a half-filled slot, and it would need the same rule separately. The five pairs declared here are what this change settles, and the remarks at the top, on the row class and on the first pair should say so, since a reader comparing the table with the properties would otherwise be puzzled by a vanished id.

A test should load one row with a complete slot, one with an id and no number, one with a number and no id, and one with both at 0. The complete slot, for example 1001 and 5, must come back as 1001 and 5, and the other three as 0 and 0. It is worth running the half-filled case through each of the five slots, because a mistyped suffix in one call is the likeliest slip, and worth reading BonusNum before BonusId once, so that the outcome does not depend on which getter triggers the load.

@@ -4,7 +4,8 @@
  * EndInit has run. Each SpringGiftConfig row loads lazily: any getter calls Initialize, which on
  * its first run reads Loops, No, Name, Reset, Cond, Product, Price, Icon and five BonusId/BonusNum
  * pairs by column name, then defers to base.Initialize. Name, Product and Icon come from
- * QueryString, the rest from QueryInt.
+ * QueryString, the rest from QueryInt. A BonusId/BonusNum pair counts as one slot: when either
+ * half is 0 the slot is empty and both halves are reported as 0.
  */
 using ETModel;
 
@@ -50,7 +51,9 @@
 	
 	/// <summary>
 	/// Row type for the gift table; all its properties override ThemeConfig members except the
-	/// BonusId/BonusNum pairs, which are declared only here.
+	/// BonusId/BonusNum pairs, which are declared only here. The two halves of a pair are either
+	/// both non-zero or both 0, so checking one of them is enough to tell whether the slot is used.
+	/// An empty slot keeps its position; later slots do not move up.
 	/// </summary>
 	public class SpringGiftConfig: ThemeConfig
     {
@@ -113,6 +116,10 @@
 			protected set { m_Icon = value; }
 		}
 		
+		/// <summary>
+		/// First of the five bonus slots. BonusId1 is 0 when the table leaves BonusNum1 at 0, and the
+		/// other way round; the same holds for slots 2 to 5.
+		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
         {
@@ -196,7 +203,8 @@
 		
 		/// <summary>
 		/// Later calls return false without re-reading the row; the first returns the result of
-		/// base.Initialize, which the getters discard. The setters used here do not call
+		/// base.Initialize, which the getters discard. The bonus pairs are written straight to their
+		/// fields by QueryBonusPair, the other columns through the setters. Neither way calls
 		/// Initialize, so filling the fields cannot recurse.
 		/// </summary>
 		public override bool Initialize()
@@ -213,17 +221,27 @@
 			this.Product = QueryString("Product");
 			this.Price = QueryInt("Price");
 			this.Icon = QueryString("Icon");
-			this.BonusId1 = QueryInt("BonusId1");
-			this.BonusNum1 = QueryInt("BonusNum1");
-			this.BonusId2 = QueryInt("BonusId2");
-			this.BonusNum2 = QueryInt("BonusNum2");
-			this.BonusId3 = QueryInt("BonusId3");
-			this.BonusNum3 = QueryInt("BonusNum3");
-			this.BonusId4 = QueryInt("BonusId4");
-			this.BonusNum4 = QueryInt("BonusNum4");
-			this.BonusId5 = QueryInt("BonusId5");
-			this.BonusNum5 = QueryInt("BonusNum5");
+			QueryBonusPair("BonusId1", "BonusNum1", out m_BonusId1, out m_BonusNum1);
+			QueryBonusPair("BonusId2", "BonusNum2", out m_BonusId2, out m_BonusNum2);
+			QueryBonusPair("BonusId3", "BonusNum3", out m_BonusId3, out m_BonusNum3);
+			QueryBonusPair("BonusId4", "BonusNum4", out m_BonusId4, out m_BonusNum4);
+			QueryBonusPair("BonusId5", "BonusNum5", out m_BonusId5, out m_BonusNum5);
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Reads one bonus slot. Both columns are always queried, id first; if either is 0 the slot
+		/// grants nothing and both results are 0. Negative values are passed on as they are.
+		/// </summary>
+		private void QueryBonusPair(string idColumn, string numColumn, out int id, out int num)
+		{
+			id = QueryInt(idColumn);
+			num = QueryInt(numColumn);
+			if (id == 0 || num == 0)
+			{
+				id = 0;
+				num = 0;
+			}
 		}		
 	}
 }
